Requesting a permission such as CAMERA makes Google Play assume the app needs the matching hardware, so devices without it are filtered out even when the app works fine there. The settings asset has no way to say otherwise, and the manifest is rewritten on every generation, so hand-made corrections are lost. Let users name hardware features the app can do without, both in the Inspector and from code, and have the generated manifest declare each as not required. Blank rows and repeats should produce nothing extra. With no features named, the manifest must stay as it is today.

The settings asset carries a target SDK number and two permission lists, and generation turns each permission into a uses-permission element before saving AndroidManifest.xml. Nothing in that output speaks about hardware. On Android that silence has a meaning: when a manifest requests certain permissions and says nothing more, Google Play infers that the related hardware is mandatory. CAMERA, for example, implies android.hardware.camera and android.hardware.camera.autofocus. An app that only offers an optional photo button is then hidden from devices that could run it.

The platform's answer is a uses-feature element with android:required set to false. A user could type that into the generated file, but generation builds a fresh document and saves it to the same path, so the correction disappears the next time. The information has to live in the asset, next to the permissions that make it necessary, which means a new serialized list and a way to fill it from code, as the permission lists already have.

I considered deriving the features from the permissions, so that adding CAMERA would automatically mark the camera optional. I reject that because the asset cannot know whether the app really copes without a camera; guessing would change the manifest for everyone and could offer a camera-only app to devices where it is useless. It would also need a permission-to-feature table kept in step with the platform. An explicit list leaves the decision to the person who can make it. Plain strings are enough, since the only other attribute is always false here, and the Inspector edits a list of strings without any extra type. Reusing UsesPermission for features would bring along a MaxSdkVersion that means nothing for them.

Take an asset with CAMERA in the dangerous list and, after the change, android.hardware.camera in the new list. Today the file holds a uses-permission for the camera and no statement about hardware. Under the new lines it holds the same uses-permission, followed by a uses-feature whose name is android.hardware.camera and whose required attribute is false. The autofocus feature stays implied unless it is named too, so someone who wants every camera-less device included should list both. The tool writes exactly what it is told.

Entries can arrive in two ways, and they need slightly different care. From code, adding a feature checks for an exact match first, so calling it twice with android.hardware.camera leaves one entry, in line with how permissions behave. In the Inspector, though, a user can grow the list by hand and leave a blank row or a copy of the previous one. Generation therefore skips empty names and writes each name once. For a list of android.hardware.camera, an empty string and android.hardware.camera again, one uses-feature element comes out. Names are not trimmed or checked against known features; a misspelt name goes into the manifest as typed.

Compatibility rests on the default. The new list starts empty, and an asset saved before the field exists should load with that empty list, so the loop writes nothing and the document matches what is produced now. The features go after the permissions and before the save, so the existing elements keep their order. Callers that add CAMERA as dangerous and INTERNET as normal and then generate get what they get today. The comment at the top of the file describes the asset as two permission lists with matching by Name, which stops being the whole story, so it has to mention the features as well.

One limit lies outside this asset. The file is a library manifest that gets merged with others, and Android's merge treats a feature as required if any manifest involved says so. If another plugin declares the camera with required set to true, the false value here does not win. That is platform behaviour, and I leave it alone.

A test should pin down four things: a named feature yields one uses-feature element with required equal to false in the android namespace; adding the same name twice leaves one entry; a blank row and a repeat placed directly in the list add no elements; and an asset with no features produces no uses-feature at all. The last matters most, because it protects everyone who never touches the option.

@@ -1,6 +1,7 @@
 /*
- * A settings asset holds a target SDK number and two permission lists, dangerous and normal. Each
- * Add method appends an entry unless one with the same Name is already in that list.
+ * A settings asset holds a target SDK number, two permission lists, dangerous and normal, and a
+ * list of hardware features the app can run without. Each Add method appends an entry unless one
+ * with the same name is already in that list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,10 @@
 		public int targetSdkVersion = 23;
 		public List<UsesPermission> dangerousUsesPermissions = new List<UsesPermission>();
 		public List<UsesPermission> normalUsesPermissions = new List<UsesPermission>();
+		// Some permissions, such as CAMERA, imply that the matching hardware is required. Features
+		// named here are declared as not required, so devices without them are not filtered out.
+		[Tooltip("Hardware features the app can run without, e.g. android.hardware.camera")]
+		public List<string> optionalFeatures = new List<string>();
 
 		static readonly string PACKAGE_NAME = "com.valmemex.permissiongranter";
 		static readonly string ANDROID_PLUGINS_LIBRARY_PATH = "Assets/Plugins/Android/PermissionGranter";
@@ -28,6 +33,17 @@
 		public void AddNormalPermission(string permissionId)
 		{
 			AddPermission(permissionId, normalUsesPermissions);
+		}
+
+		/// <summary>
+		/// Names a hardware feature, such as android.hardware.camera, that the app can run without.
+		/// </summary>
+		public void AddOptionalFeature(string featureName)
+		{
+			if (!optionalFeatures.Contains(featureName))
+			{
+				optionalFeatures.Add(featureName);
+			}
 		}
 
 		void AddPermission(string permissionId, List<UsesPermission> list)
@@ -64,8 +80,26 @@
 				manifest.AppendChild(CreateUsesPermission(document, permission));
 			}
 
+			// The list can be edited in the Inspector, so it may hold blank rows or repeats.
+			HashSet<string> writtenFeatures = new HashSet<string>();
+			foreach (string featureName in optionalFeatures)
+			{
+				if (!string.IsNullOrEmpty(featureName) && writtenFeatures.Add(featureName))
+				{
+					manifest.AppendChild(CreateOptionalFeature(document, featureName));
+				}
+			}
+
 			Directory.CreateDirectory(ANDROID_PLUGINS_LIBRARY_PATH);
 			document.Save(Path.Combine(ANDROID_PLUGINS_LIBRARY_PATH, "AndroidManifest.xml"));
+		}
+
+		XmlElement CreateOptionalFeature(XmlDocument document, string featureName)
+		{
+			XmlElement element = document.CreateElement("uses-feature");
+			element.SetAttribute("name", ANDROID_NAMESPACE, featureName);
+			element.SetAttribute("required", ANDROID_NAMESPACE, "false");
+			return element;
 		}
 
 		XmlElement CreateUsesPermission(XmlDocument document, UsesPermission permission)
